The change-lookup screen misbehaves when a query does not succeed. If the local lookup finds nothing and the download then fails or returns an unusable reply, the list from the previous query stays on screen. Double-clicking it does nothing, or it acts on data that no longer belongs to the current search. A short failure reply from the download service can throw an unhandled exception instead of showing its message. A failed storage step crashes on a missing table. Every failed query should end with a message and no leftover results.

dataQuery keeps its result in the shared field dt, and the double-click handler matches the selected row's first column against dt. The list's visibility is only changed on the success paths. It is made visible and bound to dt when there are several rows, and hidden when a single row opens the editor. The local error path sets DataSource to null but leaves Visible as it was. Every other early exit leaves the list untouched: the local catch, a null reply from DownCopData, a short first segment, and the DealDownData catch.

That gives a concrete mismatch. Say one query finds three local rows, so the list shows them and dt holds them. The next query finds zero local rows, so dt is now an empty table, and DownCopData returns null because the service is down. The user sees the connection message, but the three old rows are still on screen. A double-click loops over an empty dt and silently does nothing. The old rows also suggest they are the answer to the new search, which they are not.

The fix I want is to drop the previous result at the start of dataQuery. That means hiding scListView1, setting its DataSource to null, and setting dt to null before the local lookup runs. Then only the success paths make the list visible again. I prefer this to adding cleanup at each of the five or so early returns. Clearing at each exit is easy to miss the next time someone adds a branch, and the start of the query is the one point every path passes through. Setting dt to null is safe for Init, which already checks dt for null before clearing it. A hidden list cannot be double-clicked, so the handler never sees a null dt. The existing Visible=false lines in the single-row branches become redundant but stay harmless.

The download path has two crashes of its own. The reply is split with "$$".ToCharArray(), which splits on every single '$'. When the first segment is shorter than six characters, the code shows retInfoStrs[2]. A reply such as "ERR" splits into a single segment, so index 2 throws IndexOutOfRangeException. That happens in a click or key handler, outside any try. A reply of the form "E$$msg" splits into "E", "", "msg" and correctly shows "msg". I keep that behaviour exactly when there are at least three segments. With fewer, I show the whole reply, because it is the only text the service gave. A blank reply gets a fixed message instead of an empty box.

The second crash is the storage step. The result of DealBiz("DealDownData", ...) is indexed with [1] and cast with as DataTable, and the status in slot 0 is ignored. The local call shows the convention: a nonzero status means slot 1 holds a message. If DealDownData follows it, which is probably the case, a failure leaves dt null. Then dt.Rows.Count throws NullReferenceException right after the try block. I keep the reply in a local array and check whether the cast produced a table. If it did not, I show slot 1 as text, or a fixed message if it is null, and return.

I test the cast rather than the status number, because the cast is what the following lines actually depend on. It also avoids assuming that DealDownData uses exactly the same status codes, which still has to be checked. The check sits inside the existing try, so a reply shorter than two elements still ends in the catch's message box rather than a crash.

Nothing changes for a successful query. A download entry registered under code 032 still splits, stores and opens the editor through flag "1" as before. A local single row of the current unit with flag "3" still opens with a null second parameter. Multi-row results are still listed. Message texts on existing paths stay the same. The padding and validation in the button and key handlers are untouched, and so is the request sent by DownCopData.

Tests should pin several cases. A failed query after a multi-row query leaves the list hidden. A one-segment short reply shows that reply instead of throwing. A three-segment short reply still shows segment 2. A storage reply without a table shows its message and returns without an exception.

@@ -316,11 +316,17 @@
 
 		/// <summary>
 		/// Tries the local lookup first and falls back to the remote download only when it returns
-		/// zero rows. Both paths end by opening the editor or by showing the list.
+		/// zero rows. Both paths end by opening the editor or by showing the list; a query that
+		/// fails ends with a message and no list.
 		/// </summary>
 		private void dataQuery()
 		{
 			#region 数据库中是否存在该记录
+			// Any earlier result is dropped before the new query, so a query that fails or ends
+			// without a list never leaves the previous rows on screen for a double-click.
+			this.scListView1.Visible=false;
+			this.scListView1.DataSource=null;
+			dt=null;
 			string[] queryParam=new string[3];
 			// Both fields are sent, but rbCheckedChange empties the unselected one, so only the
 			// chosen criterion carries a value.
@@ -362,14 +368,30 @@
 					// "A", "", "B", "", "C", and index 2 is the second non-empty segment.
 					string[] retInfoStrs=retInfo.Split("$$".ToCharArray());
 					// A first segment shorter than six characters makes the code show segment 2 as
-					// a message instead of passing the reply on for storage.
+					// a message instead of passing the reply on for storage. A reply with fewer than
+					// three segments has no segment 2, so the whole reply is shown instead.
 					if(retInfoStrs[0].Length<6)
-						MessageBox.Show(retInfoStrs[2].ToString());
+					{
+						if(retInfoStrs.Length>2)
+							MessageBox.Show(retInfoStrs[2].ToString());
+						else if(retInfo.Trim().Length==0)
+							MessageBox.Show("备案数据下载服务没有返回数据！");
+						else
+							MessageBox.Show(retInfo);
+					}
 					else
 					{
 						try
 						{
-							dt=Mapping.DealBiz("DealDownData",new object[3]{retInfo,"3",strBgh})[1] as DataTable;
+							object[] downRet=Mapping.DealBiz("DealDownData",new object[3]{retInfo,"3",strBgh});
+							dt=downRet[1] as DataTable;
+							// Anything other than a table in the second slot is a failure reply, shown
+							// the same way as a failed local lookup.
+							if(dt==null)
+							{
+								MessageBox.Show(downRet[1]==null?"下载数据入库失败！":downRet[1].ToString());
+								return;
+							}
 						}
 						catch(Exception e)
 						{
